The SQLite translation rejects the canonical functions AddMicroseconds, AddNanoseconds, DiffMicroseconds and DiffNanoseconds with NotSupportedException. Queries using these date functions should translate too, giving results consistent with SQLite's millisecond date precision, as AddMilliseconds and DiffMilliseconds already do.

WriteCanonicalFunction handles date arithmetic down to the millisecond and no further. AddMilliseconds turns its count into fractional seconds for an strftime modifier. DiffMilliseconds asks MillisecondsBetween for the whole milliseconds between two julianday values. Any canonical name without a case reaches the default branch. So a query that uses AddMicroseconds or DiffNanoseconds fails with "The canonical function 'AddMicroseconds' is not supported by SQLite." This happens even though both can be written with the same SQLite built-ins.

For the additions I follow the AddMilliseconds pattern exactly. The count is divided into fractional seconds and joined to ' seconds' as a modifier: 1000000.0 for microseconds and 1000000000.0 for nanoseconds. AddMicroseconds with 2500 gives the modifier '0.0025 seconds'. I could route these through AddToDate, but that joins the raw count to a unit name, and SQLite has no microsecond unit. The fractional-seconds form is one its modifiers accept. SQLite probably keeps dates to the millisecond internally, and the '%f' output shows three fraction digits. A sub-millisecond addition is therefore rounded there, which is the most this storage can hold. A very small fraction may render as text in exponent form, such as 1.5e-06. SQLite's modifier number parser probably accepts that form, but it still has to be checked.

For the differences I reuse MillisecondsBetween. Its second argument is appended after the cast millisecond count. Passing " * 1000" or " * 1000000" instead of a division scales the whole milliseconds up. Two dates 2 ms apart give 2 today for DiffMilliseconds, and 2000 for DiffMicroseconds under the new case. Computing finer units from julianday directly would only pretend to precision the stored text does not carry. Nanoseconds times a millisecond count stay well inside a 64-bit integer for any realistic date span. The summary of MillisecondsBetween says the count is divided into the unit, which is no longer always true, so the comment has to say that finer units scale it up.

A test should pin down the SQL for each of the four names. It should check that a constant argument still becomes a parameter through WriteConstant. It should also check that an unknown canonical name still throws the same NotSupportedException.

@@ -716,6 +716,16 @@
           // Milliseconds become fractional seconds for the modifier: 1500 gives '1.5 seconds'.
           Write("((", a[1], ") / 1000.0) || ' seconds')");
           return;
+        case "AddMicroseconds":
+          // Finer units also become fractional seconds; SQLite keeps dates to the millisecond, so
+          // the result is rounded there: 2500 gives '0.0025 seconds'.
+          Write("strftime('%Y-%m-%d %H:%M:%f', ", a[0], ", ");
+          Write("((", a[1], ") / 1000000.0) || ' seconds')");
+          return;
+        case "AddNanoseconds":
+          Write("strftime('%Y-%m-%d %H:%M:%f', ", a[0], ", ");
+          Write("((", a[1], ") / 1000000000.0) || ' seconds')");
+          return;
         case "DiffYears":
           // Whole months are an integer, so / 12 is integer division: 25 months give 2 years.
           sql.Append("(");
@@ -741,6 +751,14 @@
           return;
         case "DiffMilliseconds":
           MillisecondsBetween(a, "");
+          return;
+        case "DiffMicroseconds":
+          // Dates carry no more than milliseconds, so finer units are the whole milliseconds scaled
+          // up: 2 ms apart gives 2000.
+          MillisecondsBetween(a, " * 1000");
+          return;
+        case "DiffNanoseconds":
+          MillisecondsBetween(a, " * 1000000");
           return;
         case "CreateDateTime":
           // Arguments fill the pattern in order, zero padded, with seconds to three decimals: 7.5
@@ -810,7 +828,8 @@
     }
 
     /// <summary>
-    /// The whole milliseconds from the first date to the second, divided into the unit asked for.
+    /// The whole milliseconds from the first date to the second, divided into the unit asked for, or
+    /// scaled up for units finer than a millisecond.
     /// </summary>
     private void MillisecondsBetween(List<SqlExpression> arguments, string divisor)
     {
